When the configuration is validated, only the module tab that happens to be selected is checked. A bad value on a tab the user never opened passes as valid, and the caller goes ahead as if every module were fine. Validation should cover every module tab that is showing, in tab order, and stop at the first failure. The user should land on the tab that failed, even when the tab they were on also has a mistake. Tabs hidden because their module is absent should take no part. Ordinary tab switching should behave as it does today.

ValidateConfigSettings today is six near-identical blocks, one per module. Each compares SelectedTab with one entry of the Tabs collection and, only when they match, calls ValidateCheck on the editor belonging to that tab. Since only one tab is selected at a time, at most one editor is ever asked. The other five are passed over, and the method falls through to return true. The name promises a verdict on the configuration, but the answer is really about whichever page is in front.

The caller takes that answer at face value. I know that the combined configuration control tests the result against false, and that it also collects the settings of all modules through GetConfigSettings. So a true from here is probably treated as permission to keep everything, including values nobody has looked at. The tab-changing handler covers part of the gap, because it validates the tab being left, but a tab that was never opened is never left, and its editor is never questioned.

A concrete case shows it. Suppose all six tabs are showing, the autosampler tab at index 1 is selected and valid, and the column oven tab at index 2 was loaded with a value its editor rejects. Under the present code the pump comparison fails, the autosampler comparison matches and its check passes, and the oven comparison fails, so the oven editor is not asked. The method returns true. With the new code the loop passes indices 0 and 1, gets a failure at 2, selects the oven tab and returns false.

The obvious shape is to split the question in two. One method decides which tabs are to be checked, and another knows which editor sits behind a given index. The six blocks already contain the second half, so I keep them almost as they are in ValidateModuleTab and compare the index passed in rather than the selected tab. ValidateConfigSettings then becomes a short loop over the Tabs collection. The order of checking is the order of the tabs, which a user can predict.

I consider collapsing the six blocks into one call through the editors' shared base type. The blocks call ValidateCheck on the concrete editor fields, though, and whether the base type offers the same method still has to be checked. Keeping the concrete calls costs some repetition, but every call in there is one the class already makes in exactly that form, and I would rather not tie a behavioural change to an assumption about another type.

Which tabs count matters as much as the loop. The comment at the top of the file states that SetConfigSettings hides any tab whose module is absent, so visibility is already the marker for a module that exists in this configuration. An editor behind a hidden tab has been given no settings, and its empty or default fields could easily fail a check. Blocking the user over a module the instrument does not have, on a tab they cannot see, would be worse than the present gap, so the loop skips any tab whose Visible is false.

This has one small side effect. Today, if the selected tab were somehow a hidden one, its editor would still be asked, because only the selection is compared. Under the new rule it is skipped like any other hidden tab. If every tab is hidden, the loop checks nothing and the result is true. I think that is right, since there is no module left to be wrong, and the task says plainly that hidden tabs take no part.

Returning false alone is not enough once unopened tabs are included. Until now a failure always concerned the page in front of the user, so it was clear where to look. With a failure on another page, the user would be refused while looking at something perfectly valid. So the failing tab has to be brought forward, and assigning SelectedTab does that. When the failing tab is already selected, the assignment names the same tab and the user stays where they are.

Assigning SelectedTab brings the tab-changing handler into play. It validates the tab being left, and that is what we want when the user clicks, but not when validation itself is moving them. Take a pump tab at index 0 and an oven tab at index 2, both invalid, with the oven selected. The loop fails on the pump and tries to go there. The handler would then ask the oven editor, get a failure and refuse the move, leaving the user on the oven tab after being told about the pump.

To avoid that I use a private flag, _isSelectingInvalidTab, which is true only while SelectInvalidTab assigns the selection. The handler returns at once when it is set. The reset sits in a finally block, because a flag left on after an exception would silently switch off checking for every later tab change. Letting the user leave an invalid oven tab here loses nothing: once the pump is corrected, the next validation walks on to index 2 and reports the oven.

In that same example the present code asks only the oven editor and returns false with the oven still in front. The new code also returns false, but the user ends up on the pump first. I weigh checking the selected tab before the others, so that the mistake in view is reported first. It would need a second pass or a special case, and the gain is slight, since both mistakes have to be fixed anyway. Plain tab order is easier to explain and to test.

I stop at the first failure rather than collecting them all. The existing blocks already return as soon as a check fails, and ValidateCheck probably tells the user about the problem itself, so running on could pile up several messages at once. One consequence is that such a message may appear just before the tab comes forward, not after. Selecting each tab before checking it would cure that at the price of flicking through every page on each successful validation, which I consider the worse trade.

Two things outside this class deserve a look. ValidateCheck will now run on editors whose page may never have been displayed, and it still has to be checked that none of them depends on having been shown or focused. Read-only use is the other: if the caller validates in that mode too, a stored value that fails could hold the user on a page they cannot correct. The caller probably has no reason to validate there, but I would confirm it.

A test should pin down the unopened invalid tab giving false and becoming the selected one, a hidden tab with a failing editor being ignored, and two invalid tabs ending on the lower index even when the higher one was selected. It should also confirm that an ordinary tab change straight after a failed validation is still checked, which proves the flag is reset. Several comments go stale with this, namely the file header, the summaries on the validation method and the handler, and the note on how the Tabs collection is indexed, so I bring them into line.

@@ -4,8 +4,9 @@
  * settings to and from a CombinedConfigUIData. SetConfigSettings loads each editor from the list
  * entry whose DeviceID matches the tab, hides any tab whose module is absent, and then calls
  * SyncProperty on the data. GetConfigSettings reads each editor's XML back into the matching list
- * entry. ValidateConfigSettings and the tab-changing handler validate only the editor on the
- * currently selected tab. The tab index constants must match the order in which
+ * entry. ValidateConfigSettings validates the editor on every visible tab and selects the first
+ * tab that fails, while the tab-changing handler validates only the editor on the currently
+ * selected tab. The tab index constants must match the order in which
  * InitializeComponent adds the tabs, and each editor's LogEntry and DirtyEvent are forwarded
  * through this control's own events.
  */
@@ -317,16 +318,59 @@
             return true;
         }
         /// <summary>
-        /// Validates the configuration.
+        /// Validates the editor on every visible tab and selects the first tab that fails.
         /// </summary>
         /// <returns>result</returns>
         internal bool ValidateConfigSettings()
         {
+            for (int tabIndex = 0; tabIndex < this._ultraTabControl.Tabs.Count; tabIndex++)
+            {
+                // A hidden tab belongs to an absent module, so its editor was never given settings
+                // and must not block the user.
+                if (!this._ultraTabControl.Tabs[tabIndex].Visible)
+                {
+                    continue;
+                }
+
+                // The first failure ends the check, so the user deals with one tab at a time.
+                if (!this.ValidateModuleTab(tabIndex))
+                {
+                    this.SelectInvalidTab(tabIndex);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Brings the tab that failed validation to the front.
+        /// </summary>
+        /// <param name="tabIndex">tab Index</param>
+        private void SelectInvalidTab(int tabIndex)
+        {
+            // The tab being left may be invalid too. Without the flag the tab-changing handler
+            // would refuse the move and keep the user away from the tab that was reported.
+            this._isSelectingInvalidTab = true;
+            try
+            {
+                this._ultraTabControl.SelectedTab = this._ultraTabControl.Tabs[tabIndex];
+            }
+            finally
+            {
+                this._isSelectingInvalidTab = false;
+            }
+        }
+        /// <summary>
+        /// Validates the editor on one tab.
+        /// </summary>
+        /// <param name="tabIndex">tab Index</param>
+        /// <returns>result</returns>
+        private bool ValidateModuleTab(int tabIndex)
+        {
             //Pump
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabPump])
-            {
-                // Only the editor on the selected tab is checked, and the method returns at the
-                // first failure. Editors on other tabs are not validated.
+            if (tabIndex == TabPump)
+            {
+                // Each index belongs to one editor, so at most one of these blocks runs per call.
                 if (!this._configPumpUI.ValidateCheck())
                 {
                     return false;
@@ -334,7 +378,7 @@
             }
 
             //Autosampler
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabAutosampler])
+            if (tabIndex == TabAutosampler)
             {
                 if (!this._configAutosamplerUI.ValidateCheck())
                 {
@@ -343,7 +387,7 @@
             }
 
             //ColumnOven
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabColumnOven])
+            if (tabIndex == TabColumnOven)
             {
                 if (!this._configColumnOvenUI.ValidateCheck())
                 {
@@ -352,7 +396,7 @@
             }
 
             //UVDetector
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabUVDetector])
+            if (tabIndex == TabUVDetector)
             {
                 if (!this._configUVDetectorUI.ValidateCheck())
                 {
@@ -361,7 +405,7 @@
             }
 
             //PDADetector
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabPDADetector])
+            if (tabIndex == TabPDADetector)
             {
                 if (!this._configPDADetectorUI.ValidateCheck())
                 {
@@ -370,15 +414,15 @@
             }
 
             //SystemController
-            if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabSystemController])
+            if (tabIndex == TabSystemController)
             {
                 if (!this._configSystemControllerUI.ValidateCheck())
                 {
                     return false;
                 }
             }
-            // This is reached when the selected tab's editor passes or when the selected tab
-            // matches none of the six indices.
+            // This is reached when the tab's editor passes or when the index matches none of the
+            // six tabs.
             return true;
         }
 
@@ -387,12 +431,20 @@
         #region event handler
 
         /// <summary>
-        /// Validates the current tab before the selected tab changes.
+        /// Validates the current tab before the selected tab changes, except when validation itself
+        /// is moving to a tab that failed.
         /// </summary>
         /// <param name="sender">sender</param>
         /// <param name="e">SelectedTabChangingEventArgs</param>
         private void _ultraTabControl_SelectedTabChanging(object sender, Infragistics.Win.UltraWinTabControl.SelectedTabChangingEventArgs e)
         {
+            // The tab being left is checked again by the next ValidateConfigSettings call, so
+            // nothing is missed by letting this move through.
+            if (this._isSelectingInvalidTab)
+            {
+                return;
+            }
+
             //Pump
             if (this._ultraTabControl.SelectedTab == this._ultraTabControl.Tabs[TabPump])
             {
@@ -493,14 +545,20 @@
         private readonly static int TabPDADetector = 4;
         private readonly static int TabSystemController = 5;
 
+        /// <summary>
+        /// True only while SelectInvalidTab changes the selected tab.
+        /// </summary>
+        private bool _isSelectingInvalidTab = false;
+
         #endregion
 
         #region Windows UI Designer
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Its Tabs collection is indexed by the constants above, both to hide tabs and to compare
-        /// against SelectedTab.
+        /// Its Tabs collection is ordered as the constants above. It is indexed to hide tabs, to
+        /// find the visible tabs to validate, to select a tab that failed and to compare against
+        /// SelectedTab.
         /// </summary>
         private Infragistics.Win.UltraWinTabControl.UltraTabControl _ultraTabControl;
         private Infragistics.Win.UltraWinTabControl.UltraTabSharedControlsPage _ultraTabSharedControlsPage1;
